The department list endpoint always returns every department of an account in one response, and a client cannot ask for just part of it. Screens that show departments a page at a time have to download the whole list and cut it themselves. The endpoint should accept an optional `offset` and `limit` in the query and return only that slice. When a page is asked for, it should also report the full count so a pager can be drawn. Requests that leave both out must behave exactly as they do today.

Today `GetDepartments` takes only `idCuenta`, asks `DepartamentoDal.GetDepartments` for that account's list, and hands the whole `List<Departamento>` to `Ok`. Nothing between the DAL call and the response can narrow it. A request like GET api/departament/getdepartments?idCuenta=2&offset=2&limit=2 quietly ignores the two extra keys and returns every department of account 2. A client has no way to page, and no way to learn the total without pulling everything.

The DAL method is the only list query the controller uses, and it takes nothing but the account. Pushing paging into SQL would mean changing a class that other code probably depends on. I keep the DAL as it is and page the returned list with LINQ `Skip` and `Take`. That needs a `System.Linq` import next to the existing `System.Collections.Generic` one. Department lists per account are probably small, so slicing in memory is acceptable. The two new parameters are nullable ints with null defaults, so model binding leaves them null when the keys are absent. When both are null, the code returns the DAL's list untouched, exactly as now. When either is present, the code sets an `X-Total-Count` response header from the unpaged count and replaces `result` with the sliced list. The header is additive: existing clients that never send the keys never see it. I also guard against the DAL returning null, so paging cannot throw where today a null would simply be returned.

Bad values are checked before the DAL object is built, so they never reach the database. A negative `offset` gets a 400 with "offset must be zero or greater.". A `limit` below one gets a 400 with "limit must be one or greater.". A zero limit would only ever produce an empty page, so I treat it as a client mistake. Comparisons on `int?` are false for null, so an absent key passes both checks. An `offset` alone skips that many items and returns the rest. A `limit` alone takes from the start. An offset past the end yields an empty list with the full count in the header, which is what a pager expects. Non-numeric values are already turned into a 400 by `[ApiController]` model validation.

Two examples, for an account holding five departments. With idCuenta=2&offset=2&limit=2, the current code returns all five. The new code returns the third and fourth with `X-Total-Count` set to 5. With idCuenta=2&offset=-1, the current code again returns all five, while the new code answers 400 without querying. A plain idCuenta=2 returns all five both before and after, with no header.

The file's header comment says every action otherwise answers 200. That becomes false once the validation 400s exist, so I rewrite it to mention the optional page and the 400. I also extend the summary on `GetDepartments` with the new query keys. Tests should pin down the untouched no-parameter path, a middle page, an offset beyond the end, the two rejection messages, and the header value.

@@ -1,11 +1,13 @@
 /*
  * Exposes department records (Departamento) under api/departament. Writes take the department from
  * the JSON body and pass it to a new DepartamentoDal built on the injected IDapper. Reads return
- * one department by id, or the list for an account. Every action turns any exception into a 500
- * that carries only its message, and otherwise answers 200.
+ * one department by id, or the list for an account, optionally cut to a page by offset and limit.
+ * Every action turns any exception into a 500 that carries only its message; a negative offset
+ * or a limit below one is refused with a 400 before any query, and otherwise actions answer 200.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
 using WELLETOR.Api.DAL;
@@ -101,15 +103,36 @@
         /// <summary>
         /// The route name has no filter in it, but the list is scoped by the query key idCuenta,
         /// for example GET api/departament/getdepartments?idCuenta=2. A missing key binds as 0.
+        /// Optional offset and limit keys return one page of that list, for example
+        /// getdepartments?idCuenta=2&amp;offset=20&amp;limit=10, and then the X-Total-Count header
+        /// carries the size of the whole list. Without either key the full list is returned.
         /// </summary>
         [HttpGet]
         [Route("getdepartments")]
-        public IActionResult GetDepartments(int idCuenta)
+        public IActionResult GetDepartments(int idCuenta, int? offset = null, int? limit = null)
         {
+            if (offset < 0)
+            {
+                return BadRequest("offset must be zero or greater.");
+            }
+            if (limit < 1)
+            {
+                return BadRequest("limit must be one or greater.");
+            }
             DepartamentoDal departamentDal = new DepartamentoDal(_dapper);
             try
             {
                 List<Departamento> result = departamentDal.GetDepartments(idCuenta);
+                if (result != null && (offset.HasValue || limit.HasValue))
+                {
+                    Response.Headers["X-Total-Count"] = result.Count.ToString();
+                    IEnumerable<Departamento> page = result.Skip(offset ?? 0);
+                    if (limit.HasValue)
+                    {
+                        page = page.Take(limit.Value);
+                    }
+                    result = page.ToList();
+                }
                 return Ok(result);
             }
             catch (Exception msg)
